The FPS average breaks when the "average samples" setting is changed while the game is running. The setting is a 0–100 slider, so adjusting it during play is expected. Raising it can throw out of the update loop, which freezes the overlay for the rest of the session. Lowering it averages a mix of old and new slots. Switching to 0 and back mixes the two averaging modes and leaves stale buffer contents in place. Whenever the setting changes, the average should start over cleanly at the new size and never throw.

In `UpdateFPS`, the buffered average depends on `accumulatedAverageSamples`. That array is allocated only when it is null, with a length equal to `averageSamples` at that moment. From then on, the slot index is `currentAverageSamples % averageSamples`, and `GetAverageFromAccumulatedSamples` loops `i < this.averageSamples` over the array. Both read the current field value, but the array keeps its original length. `averageSamples` is a serialized field with `[Range(0, 100)]`, so it can be changed in the inspector while the coroutine is running, and the two quickly disagree.

Take a concrete case. The component starts with 50 samples and has taken 120. The slider is then moved to 80. The next write goes to slot 120 % 80 = 40, which still fits inside the 50-slot array. The summing loop, however, runs to 79 and reads index 50, which throws IndexOutOfRangeException. The exception ends the `UpdateCounters` coroutine, so the FPS and memory texts stop updating until the component is disabled and re-enabled.

Moving the slider down from 50 to 20 does not throw, but the result is wrong. The write goes to slot 0. The loop sums slots 0 to 19 of the old 50-slot window, and because 121 is not below 20 it divides by 20. The displayed average is a blend of arbitrary old samples.

Switching modes has a similar problem. If `averageSamples` goes to 0, the cumulative branch continues from the buffered run's `currentAverageSamples` and `currentAverageRaw`. With a count of 120 and a mean of 60, a new sample of 30 only moves the mean to about 59.75. If the slider then goes back above zero, the old array is still non-null. It is neither reallocated nor cleared, so stale samples come back.

My fix ties the array to the setting. In the buffered branch, the array is created whenever it is null or its length differs from `averageSamples`, and the averaging state is reset at that point. In the zero branch, a leftover array is dropped and the state is reset before the cumulative mean continues. As a result, any change to the setting starts a fresh average from the sample that follows it. In the 50→80 case, a new 80-slot array is created, the sample goes to slot 0, the count becomes 1, and the average equals that FPS. In the 50→20 case, the same happens with 20 slots.

I considered resizing the array and copying the newest samples across. That would require reordering the ring buffer, and the count and modulo logic would then need to account for the reordering. Starting over is simpler and matches what the code already does on the first allocation, which also resets. I also considered reusing the public `ResetAverage` for the reset. That method returns immediately unless `Application.isPlaying` is true. The method is probably exercised through reflection in tests outside play mode, and there the counts would not reset, so a resized buffer would be divided by a stale count. I therefore keep the play-mode guard on the public `ResetAverage` and move the actual clearing into a private method with no guard. `UpdateFPS` calls the private method, and `ResetAverage` calls it after its guard. The public behaviour of `ResetAverage` stays the same. The very first allocation behaves as before, because the counts and `lastAverageValue` are all zero at that point anyway.

For robustness, `GetAverageFromAccumulatedSamples` will take its loop bound and its full-buffer divisor from the array's own length rather than from the field. Once the check in `UpdateFPS` is in place the two always agree, but reading the length means the summing loop cannot index past the array even if that check is ever bypassed. The comment that says the buffer is sized once on the first sample becomes false, so it has to be rewritten to describe reallocation when the size changes.

Tests should cover the following. Call `UpdateFPS` a few times with `averageSamples` at 50, set the field to 80, and call again. There must be no exception, and the reported average must equal the latest FPS. Doing the same with a lower value must also report the latest FPS rather than a mix. Going from a positive value to 0 and back must likewise restart the mean. Behaviour without any setting change, such as 60, 58 and 62 averaging to 60, must stay the same.

@@ -210,6 +210,14 @@
             //根据实时FPS 值和样本数量计算平均值
             if (averageSamples == 0)
             {
+                // Switching from the buffered average to the cumulative one starts a fresh mean, so
+                // samples counted against the old buffer do not leak into it.
+                if (accumulatedAverageSamples != null)
+                {
+                    accumulatedAverageSamples = null;
+                    ResetAverageState();
+                }
+
                 // With no buffer, a cumulative mean over all samples since the last reset is kept:
                 // after 60 and then 30, the mean becomes 60 + (30 - 60) / 2 = 45.
                 currentAverageSamples++;
@@ -217,12 +225,13 @@
             }
             else
             {
-                // The buffer is created on the first sample and sized from averageSamples at that
-                // moment.
-                if (accumulatedAverageSamples == null)
+                // The buffer is created on the first sample and created again whenever its size no
+                // longer matches averageSamples (for example after the value is changed during
+                // play); the average then starts over from this sample.
+                if (accumulatedAverageSamples == null || accumulatedAverageSamples.Length != averageSamples)
                 {
                     accumulatedAverageSamples = new float[averageSamples];
-                    ResetAverage();
+                    ResetAverageState();
                 }
 
                 // The count modulo the buffer size picks the slot, so once the buffer is full the
@@ -281,6 +290,15 @@
             if (!Application.isPlaying)
                 return;
 
+            ResetAverageState();
+        }
+
+        /// <summary>
+        /// Clears the running average state without the play-mode check, so the buffer can be
+        /// restarted whenever its size changes.
+        /// </summary>
+        private void ResetAverageState()
+        {
             this.lastAverageValue = 0;
             this.currentAverageSamples = 0;
             this.currentAverageRaw = 0;
@@ -300,20 +318,21 @@
             float averageFromAccumulatedSamples;
             float num = 0f;
             // Every slot is summed; slots not yet filled hold zero.
-            for (int i = 0; i < this.averageSamples; i++)
+            int size = this.accumulatedAverageSamples.Length;
+            for (int i = 0; i < size; i++)
             {
                 num += this.accumulatedAverageSamples[i];
             }
 
             // Until the buffer fills, the sum is divided by the number of samples taken: 60, 58
             // and 62 in a 50-slot buffer give 180 / 3 = 60.
-            if (this.currentAverageSamples < this.averageSamples)
+            if (this.currentAverageSamples < size)
             {
                 averageFromAccumulatedSamples = num / (float) this.currentAverageSamples;
             }
             else
             {
-                averageFromAccumulatedSamples = num / (float) this.averageSamples;
+                averageFromAccumulatedSamples = num / (float) size;
             }
 
             return averageFromAccumulatedSamples;
